Once a user-role row from usersgrol has been read, there is no way to move it to another user or role code. Setting a new code and calling update searches for the new pair, so the original row keeps its old codes. Callers have to delete and insert instead.

Please let a row that was loaded or written be moved to a new pair in place, keeping its current default value. If the new pair is already taken, report that and change nothing. Asking for a move with no known row should fail clearly. The existing update must behave as it does today.

The class stands for one pairing of a user code with a role code, plus the SG_Predeterminado value. Both codes are the key, and update builds its WHERE from the same fields it writes in its SET. That is harmless while only SG_Predeterminado differs, but as soon as a code changes, the object has forgotten which row it came from.

Take a row loaded as user U1, role R1, default S, and assume fixString leaves such plain codes alone. The caller sets the role to R2 and calls update. The statement sets SG_RolCod to 'R2' where SG_UserCod is 'U1' and SG_RolCod is 'R2'. It can only touch a row that already has role R2, and the R1 row is never considered. The comment above update admits this: only SG_Predeterminado changes on a row that is found.

Moving a pairing is an ordinary need for this table. The free web registration stores the e-mail of the new account as SG_UserCod, so a changed e-mail means a changed key, and swapping one role for another is the same operation on the other column. The workaround is a delete with the old codes followed by an insert with the new ones, which makes the caller carry the old codes around and get the order right.

What is missing is memory of the stored key. I add two fields for the codes as the database last held them and a flag saying whether they mean anything. A flag is clearer than treating null as "nothing loaded", because the codes themselves are plain strings with no rule here that forbids null.

The obvious shortcut is to let update use the remembered key whenever there is one. I decide against it. A caller may load one pair, set the codes of a second existing pair and call update to change the second row's default value. Today that works. With the shortcut it would try to turn the first row into the second. So update keeps its WHERE on the current fields, and the move gets its own method, updateKey, which a caller chooses deliberately.

Under the new method, the U1, R1 example yields a statement that sets SG_RolCod to 'R2' where SG_UserCod is 'U1' and SG_RolCod is 'R1'. SG_Predeterminado goes along as 'S', or as whatever the caller has set in the meantime. Once the statement has gone through, the remembered key becomes U1 and R2, so a second move to R3 starts from the right row.

The target pair may already exist, for instance when U1 holds both R1 and R2. Moving R1 onto R2 would then either break a unique key or leave two identical pairings, depending on the table definition, which I still have to check. I ask exists first, since it already looks up the current fields and those are the new pair at that point. If it finds a row, updateKey returns false and sends no update. A Boolean fits because Lock, read and exists already answer that way, and a role the user already has is a normal situation, not a fault.

That check only makes sense when the key differs. If the codes are unchanged, exists would find the row itself and the method would refuse to save a plain change of the default value. So isKeyChanged comes first in the condition, and with unchanged codes the method does the same work as update. I make isKeyChanged public because a caller may want to know which of the two situations it has. The check does not replace a constraint: another session could insert the pair between the lookup and the update, and then the database has the last word.

Calling the move on an object that was only filled through setters is a programming mistake, since there is no old key to start from. Falling back to the current fields would quietly repeat today's behaviour and hide the mistake, so I throw InvalidOperationException. Its message follows the "Error in class" form with the method name in angle brackets and states what is missing.

The remembered key has to follow the row's life. load records it after filling the three fields, which covers every path that fills the object from a reader. write records it after the insert, so a fresh pairing can be moved without being read again; if the insert throws, nothing is recorded. The web registration, which sets three values and calls write, sends the same insert as before.

delete needs a little more care. It removes the row named by the current fields, which is the remembered row only if the codes have not changed since. In that case I clear the flag, so a later move fails clearly and does not search for a deleted row. If the caller loaded R1, set R2 and deleted, the R1 row still stands, so its key stays remembered. update leaves the remembered key alone, because it never changes a row's codes.

Both update methods need the same SET list and both WHERE conditions the same shape, so I pull each into one private helper. getWhereCondition keeps its name, its visibility and the exact text it returns, and update ends up with the same SQL as now. Lock needs only a remark: its key is the current pair, so a caller who wants to lock the row about to be moved must call it before changing a code.

Two limits remain. The remembered key follows statements, not commits, so after a rollback the object may believe in a pair the table does not hold, and it has to be read again; I say so in the comment. The other is a row that another session deletes between load and move. What happens then depends on how the inherited update treats a statement that hits no rows, and this still has to be checked, though update has the same dependency today.

A test should load U1 with R1, set R2, move, and find only the R2 row with its default value intact, then move once more to R3. It should confirm that a move onto a pair already held returns false and leaves both rows as they were, that unchanged codes with a new default value still save, and that a move throws on a new object and after deleting the loaded row. Finally, it should load R1, set R2 and call plain update with both rows present, and see only the default value of the R2 row change.

@@ -2,7 +2,8 @@
  * Maps one usersgrol row, a pairing of SG_UserCod with SG_RolCod plus its SG_Predeterminado value,
  * to fields and back into insert, update, delete and lookup SQL for the inherited helpers.
  * getWhereCondition supplies the key for read, exists, update, delete and Lock, so both codes must
- * be set before any of these is called.
+ * be set before any of these is called. updateKey is the exception: it finds the row by the codes
+ * it had when it was last loaded or written, so a pairing can be moved to another user or role.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
         private System.String SG_RolCod;
         private System.String SG_Predeterminado;
 
+        // Codes of the row as last loaded or written; only meaningful while keyLoaded is true.
+        private System.String loadedSG_UserCod;
+        private System.String loadedSG_RolCod;
+        private Boolean keyLoaded = false;
+
         public UserSgRolDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -47,6 +53,8 @@
 
             this.SG_Predeterminado = reader.GetString("SG_Predeterminado");
 
+            rememberKey();
+
         }
 
         public override void write()
@@ -54,30 +62,81 @@
             String sql = "insert into usersgrol(SG_UserCod,SG_RolCod,SG_Predeterminado) values ('" + Converter.fixString(SG_UserCod) + "','" + Converter.fixString(SG_RolCod) + "','" + Converter.fixString(SG_Predeterminado) + "')";
 
             write(sql);
+
+            rememberKey();
         }
 
         /// <summary>
         /// The WHERE comes from the current fields, so changing SG_UserCod or SG_RolCod before
         /// update makes it look for the new pair; only SG_Predeterminado is changed on a row that
-        /// is found.
+        /// is found. Use updateKey to move a loaded row to a new pair.
         /// </summary>
         public override void update()
         {
-            String sql = "update usersgrol set SG_UserCod = '" + Converter.fixString(SG_UserCod) + "', SG_RolCod = '" + Converter.fixString(SG_RolCod) + "', SG_Predeterminado = '" + Converter.fixString(SG_Predeterminado) + "' where " + getWhereCondition();
+            String sql = getUpdateStatement(getWhereCondition());
 
             update(sql);
         }
 
+        /// <summary>
+        /// Moves the row last loaded or written by this object to the current SG_UserCod and
+        /// SG_RolCod, saving the current SG_Predeterminado with it. Returns false, and changes
+        /// nothing, when the new pair already has a row of its own. With unchanged codes it saves
+        /// the same as update. After a rollback the object must be read again before the next move.
+        /// </summary>
+        public Boolean updateKey()
+        {
+            if (!keyLoaded)
+            {
+                throw new InvalidOperationException("Error in class " + this.GetType().Name + "<updateKey> : no usersgrol row has been loaded or written");
+            }
+
+            // The current fields are the new pair here, so exists() looks for the target row.
+            if (isKeyChanged() && exists())
+            {
+                return false;
+            }
+
+            String sql = getUpdateStatement(getLoadedWhereCondition());
+
+            update(sql);
+
+            rememberKey();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when SG_UserCod or SG_RolCod differs from the row last loaded or written; false
+        /// when there is no such row.
+        /// </summary>
+        public Boolean isKeyChanged()
+        {
+            if (!keyLoaded)
+            {
+                return false;
+            }
+
+            return SG_UserCod != loadedSG_UserCod || SG_RolCod != loadedSG_RolCod;
+        }
+
         public override void delete()
         {
             String sql = "delete from usersgrol where " + getWhereCondition();
 
             delete(sql);
+
+            // With changed codes another row was deleted, and the loaded one can still be moved.
+            if (!isKeyChanged())
+            {
+                keyLoaded = false;
+            }
         }
 
         /// <summary>
         /// for update nowait locks the matching row for the current transaction and fails at once,
         /// instead of waiting, when another session holds it; the Boolean comes from read.
+        /// To lock a row that updateKey will move, call this before changing either code.
         /// </summary>
         public Boolean Lock()
         {
@@ -88,9 +147,33 @@
 
         public String getWhereCondition()
         {
-            String sql = "SG_UserCod = '" + Converter.fixString(SG_UserCod) + "' and SG_RolCod = '" + Converter.fixString(SG_RolCod) + "'";
+            return buildWhereCondition(SG_UserCod, SG_RolCod);
+        }
+
+        private String getLoadedWhereCondition()
+        {
+            return buildWhereCondition(loadedSG_UserCod, loadedSG_RolCod);
+        }
+
+        private String buildWhereCondition(System.String userCod, System.String rolCod)
+        {
+            String sql = "SG_UserCod = '" + Converter.fixString(userCod) + "' and SG_RolCod = '" + Converter.fixString(rolCod) + "'";
 
             return sql;
+        }
+
+        private String getUpdateStatement(String whereCondition)
+        {
+            String sql = "update usersgrol set SG_UserCod = '" + Converter.fixString(SG_UserCod) + "', SG_RolCod = '" + Converter.fixString(SG_RolCod) + "', SG_Predeterminado = '" + Converter.fixString(SG_Predeterminado) + "' where " + whereCondition;
+
+            return sql;
+        }
+
+        private void rememberKey()
+        {
+            this.loadedSG_UserCod = this.SG_UserCod;
+            this.loadedSG_RolCod = this.SG_RolCod;
+            this.keyLoaded = true;
         }
 
         public void setSG_UserCod(System.String SG_UserCod)
